There is no way to change a card's place in the stacking order once it is laid. In 52 Pickup a card stays buried under every card laid after it. It stays unclickable and is drawn underneath, so you cannot pull a card forward or push one to the back.

We need to move a laid card to the top or to the bottom of its pile. Drawing, hit testing and overlap checks should all follow the new order.

GetPhysicalTopCard should report the top card's place instead of always 0, and -1 when nothing is laid.

Removing from a place that holds no laid card should no longer lower NumCards.

Today the stacking order of a pile is fixed at the moment a card goes down. LayCardRandomly and LayCardAtPlace each write the place index into m_iPile at slot m_iCardsLaid and give the place zposit = ++m_iCardsLaid. Apart from ClearCards, which empties the pile, the only other code that touches that order is RemoveCardFromPlace. It finds the place's slot with Array.IndexOf, shifts the later entries down one slot, renumbers their zposit to k+1, and clears the freed slot. So m_iPile stays compact and each laid card's zposit equals its slot plus one.

That invariant is useful, and the comments around it say the rest of the class depends on it. The comment in LayCardRandomly says IsCardOverlapped compares zposit to decide which card is on top. The comment in GetExposedPositionAtLocation says matches are scanned in pile order with the later one winning. The drawing code walks the pile through GetPileEnumerator. What is missing is any way to reorder a laid card short of removing it and laying it again, and neither of those does the job. Remove plus LayCardAtPlace happens to put the card on top, but only because that is where laying always puts it. Nothing can put a card at the bottom.

I want two public operations, BringCardToTop and SendCardToBottom. Each takes a place index and returns true if that place held a laid card and has been moved. They touch only the pile and zposit. The card, its state (OPEN or COVERED) and its screen position stay as they are. A hidden card can therefore be restacked and stays hidden.

The core of both operations is the same unlinking step RemoveCardFromPlace already does, so I pull it into a private helper, UnlinkFromPile. It looks the place up, shifts the entries above it down while renumbering zposit, writes -1 into the freed slot and lowers m_iCardsLaid. It returns the slot the place held, or -1 if the place is not in the pile. The other half, appending at the top, becomes LinkAtTop: it writes the place at slot m_iCardsLaid and sets its zposit to the incremented count. That is exactly the pair of statements both branches of LayCardRandomly and LayCardAtPlace write today, so those three spots call it. The pile and zposit are then kept in one place. The order of assignments changes, but each laying call still ends with the same pile entry, card, state, zposit and index.

The alternative the code suggests is to leave m_iPile alone and just bump the raised card's zposit past the current maximum. That breaks two things. First, zposit would no longer equal slot plus one, and RemoveCardFromPlace renumbers by slot, so the next removal would silently undo the raise. Second, the pile enumerator and the hit test work from m_iPile order, not from zposit. Drawing would then disagree with IsCardOverlapped. Reordering m_iPile itself is the only way to keep all of them consistent.

Sending to the bottom is the mirror of raising. After unlinking, every remaining entry from slot 0 to m_iCardsLaid-1 moves up one slot and gets zposit k+1 at its new slot k. Then the place goes into slot 0 with zposit 1 and the count goes back up. The loop runs from the top slot downward so that no entry is overwritten before it is copied. The slot written first is m_iCardsLaid, which is the slot the unlink just freed, so it never runs past the laid cards.

Take a pile laid as places 7, 3 and 9, so m_iPile starts 7, 3, 9 with zposits 1, 2, 3. BringCardToTop(7) unlinks slot 0, giving 3, 9 with zposits 1, 2 and a count of 2. It then links 7 at slot 2 with zposit 3, so the pile reads 3, 9, 7. Today nothing can do this. The only path is RemoveCardFromPlace(7) followed by re-laying, which loses the card's state and needs the caller to remember the card. From the same starting pile, SendCardToBottom(9) gives 9, 7, 3 with zposits 1, 2, 3.

While pulling the unlinking out, I have to decide what happens when the place holds no laid card. The present code computes k = -1 from Array.IndexOf, skips the loop and the -1 write because of the k >= 0 guards, and then decrements m_iCardsLaid anyway. Removing from a never-laid place with two cards down leaves NumCards at 1, and the top card's slot is now ignored. If the count was already 0, it drops to -1, and the next Array.IndexOf call with that count throws. The restack operations need "not in the pile" to mean "nothing changed". With the helper, RemoveCardFromPlace now leaves the count alone in that case. It still clears the place and returns whatever card it held, which for such a place is null. For a place that is actually laid, the helper runs the same shift, renumbering, -1 write and decrement as before, so RemoveCardFromPlace(12) on a laid trick pile behaves exactly as it does now.

GetPhysicalTopCard is documented as giving the index of the card strictly on top, but it returns 0 unconditionally. Once cards can be restacked, a caller needs a cheap way to ask which place is on top. The answer is simply m_iPile[m_iCardsLaid-1], or -1 when no card is laid, matching the -1 convention of LayCardRandomly and GetExposedPositionAtLocation. GetLogicalTopCard already reads that same slot. Its comment and summary speak of the last card laid, and after a restack that is no longer necessarily true. I reword them to say "top card, normally the last laid". Its code does not change.

Several comments become false and need mending. The m_iPile summary says "in laying order", and the pile enumerator's comment says it yields places in the order their cards were laid. The hit-test comment speaks of the latest-laid card winning, and the zposit comment calls it the laying order. Each becomes "stacking order", with a note that it equals laying order unless a card was restacked.

One edge case I leave as it is. LayCardAtPlace does not check that the place is empty. Laying twice at the same place therefore puts two entries for it in m_iPile, and Array.IndexOf finds the lower one. The trick piles may well lay repeatedly at place 0 this way, so I do not change LayCardAtPlace's behaviour. Restacking or removing such a place moves only its lowest entry, just as removal does today. Callers that want clean restacking should not lay twice on one place, and I keep the existing remark that the place is taken as given.

A test should pin down several things. Raising the bottom of three cards gives the pile order and zposits from the example. Sending the top card down gives the mirrored result. After a raise, the pile enumerator yields the raised place last and GetPhysicalTopCard returns it. Both operations return false, and leave NumCards and the pile untouched, for a place that holds no laid card. RemoveCardFromPlace on an empty place must leave NumCards unchanged. A COVERED card must stay COVERED after being raised. Finally, laying a new card after a restack must still land at slot NumCards with the highest zposit.

@@ -84,8 +84,9 @@
 		private PlaceDesc[]		m_Places = new PlaceDesc[ MAX_PLACES ];
 		private int				m_iCardsLaid;
 		/// <summary>
-		/// Entry k holds the place index of the k-th card still laid, in laying order, counting
-		/// from 0. The value -1 means no card.
+		/// Entry k holds the place index of the k-th card still laid, in stacking order from the
+		/// bottom, counting from 0. The value -1 means no card. Cards stack in the order they are
+		/// laid unless BringCardToTop or SendCardToBottom moves one.
 		/// </summary>
 		private int[]			m_iPile = new int[ MAX_PLACES ];
 		private int				m_iXOffset = 0;
@@ -112,8 +113,8 @@
 		/// </summary>
 		public IEnumerator GetPileEnumerator()
 		{
-			// This yields places in the order their cards were laid, skipping pile slots that hold
-			// -1.
+			// This yields places in stacking order, bottom card first, which is the order their
+			// cards were laid unless a card was restacked. Pile slots that hold -1 are skipped.
 			return new ScreenPositionsPileEnumerator( ref m_Places, ref m_iPile );
 		}
 		
@@ -178,12 +179,11 @@
 				{
 					iWhi = p_random.Next(m_iMaxPositionsUsed);
 				} while( m_Places[iWhi].state != (int) PlaceStates.EMPTY );
-				m_iPile[m_iCardsLaid] = iWhi;
+				// LinkAtTop gives the place the next zposit, its 1-based position in the stacking
+				// order. IsCardOverlapped uses it to tell which of two cards is on top.
+				LinkAtTop( iWhi );
 				m_Places[iWhi].card = p_card;
 				m_Places[iWhi].state = (int) PlaceStates.OPEN;
-				// zposit is the 1-based laying order. IsCardOverlapped uses it to tell which of
-				// two cards is on top.
-				m_Places[iWhi].zposit = ++m_iCardsLaid;
 				m_Places[iWhi].index = iWhi;
 				return iWhi;
 			} // end if we're doing a tutorial, don't scramble
@@ -205,10 +205,9 @@
 				}
 			}
 			iWhi = p_random.Next( maxfree );
-			m_iPile[m_iCardsLaid] = map[iWhi];
+			LinkAtTop( map[iWhi] );
 			m_Places[map[iWhi]].card = p_card;
 			m_Places[map[iWhi]].state = (int) PlaceStates.OPEN;
-			m_Places[map[iWhi]].zposit = ++m_iCardsLaid;
 			m_Places[map[iWhi]].index = map[iWhi];
 			return map[iWhi];
 		} // end method LayCardRandomly
@@ -223,10 +222,9 @@
 		{
 			// Unlike LayCardRandomly, the place is taken as given, with no check that it is empty
 			// or that the card is not null.
-			m_iPile[m_iCardsLaid] = p_iPlace;
+			LinkAtTop( p_iPlace );
 			m_Places[p_iPlace].card = p_card;
 			m_Places[p_iPlace].state = (int) PlaceStates.OPEN;
-			m_Places[p_iPlace].zposit = ++m_iCardsLaid;
 			m_Places[p_iPlace].index = p_iPlace;
 		} // end method LayCardAtPlace
 
@@ -256,19 +254,90 @@
 		/// <returns>The card that was at the place</returns>
 		public Card RemoveCardFromPlace( int p_iPlace )
 		{
-			// The place's entry leaves m_iPile, and the cards laid after it move down one slot and
-			// one zposit, so the next card laid takes a free slot and the highest zposit.
+			// The place's entry leaves m_iPile, and the cards stacked above it move down one slot
+			// and one zposit, so the next card laid takes a free slot and the highest zposit. A
+			// place that holds no laid card leaves the pile and NumCards as they are.
+			UnlinkFromPile( p_iPlace );
+			return m_Places[p_iPlace].RemoveCard();
+		} // end method
+
+		/// <summary>
+		/// Move the card at this place to the top of the stacking order, so that it is drawn
+		/// last, wins the hit test and is no longer overlapped by its neighbours.  The card,
+		/// its state and its position on the screen stay as they are.
+		/// </summary>
+		/// <param name="p_iPlace">The location whose card is raised</param>
+		/// <returns>True if the place held a laid card, false if nothing changed</returns>
+		public bool BringCardToTop( int p_iPlace )
+		{
+			if( UnlinkFromPile( p_iPlace ) < 0 )
+			{
+				return false;
+			}
+			LinkAtTop( p_iPlace );
+			return true;
+		} // end method BringCardToTop
+
+		/// <summary>
+		/// Move the card at this place to the bottom of the stacking order, so that it is drawn
+		/// first and every card it shares space with lies over it.  The card, its state and its
+		/// position on the screen stay as they are.
+		/// </summary>
+		/// <param name="p_iPlace">The location whose card is lowered</param>
+		/// <returns>True if the place held a laid card, false if nothing changed</returns>
+		public bool SendCardToBottom( int p_iPlace )
+		{
+			if( UnlinkFromPile( p_iPlace ) < 0 )
+			{
+				return false;
+			}
+			// Every remaining card moves up one slot and one zposit, working from the top down so
+			// that no entry is overwritten before it is copied.
+			for( int k = m_iCardsLaid; k > 0; k-- )
+			{
+				m_iPile[k] = m_iPile[k-1];
+				m_Places[m_iPile[k]].zposit = k+1;
+			}
+			m_iPile[0] = p_iPlace;
+			m_Places[p_iPlace].zposit = 1;
+			m_iCardsLaid++;
+			return true;
+		} // end method SendCardToBottom
+
+		/// <summary>
+		/// Take the place's entry out of m_iPile.  The cards stacked above it move down one slot
+		/// and one zposit, and NumCards drops by one.  The place itself is left untouched.
+		/// </summary>
+		/// <param name="p_iPlace">The location to unlink</param>
+		/// <returns>The pile slot the place held, or -1 if it holds no laid card</returns>
+		private int UnlinkFromPile( int p_iPlace )
+		{
 			int k = Array.IndexOf( m_iPile, p_iPlace, 0, m_iCardsLaid );
-			for( ; k >= 0 && k < m_iCardsLaid-1; k++ )
+			if( k < 0 )
+			{
+				return -1;
+			}
+			int iSlot = k;
+			for( ; k < m_iCardsLaid-1; k++ )
 			{
 				m_iPile[k] = m_iPile[k+1];
 				m_Places[m_iPile[k]].zposit = k+1;
 			}
-			if( k >= 0 )
-				m_iPile[k] = -1;
+			m_iPile[k] = -1;
 			m_iCardsLaid--;
-			return m_Places[p_iPlace].RemoveCard();
-		} // end method
+			return iSlot;
+		} // end method UnlinkFromPile
+
+		/// <summary>
+		/// Put the place on top of the pile: it takes the next free slot in m_iPile and the
+		/// highest zposit, and NumCards grows by one.
+		/// </summary>
+		/// <param name="p_iPlace">The location to put on top</param>
+		private void LinkAtTop( int p_iPlace )
+		{
+			m_iPile[m_iCardsLaid] = p_iPlace;
+			m_Places[p_iPlace].zposit = ++m_iCardsLaid;
+		} // end method LinkAtTop
 
 		/// <summary>
 		/// We have an array of points that describe our playing field (so far,
@@ -372,7 +441,7 @@
 		/// <returns>The place index, or -1</returns>
 		public int GetExposedPositionAtLocation( int p_X, int p_Y )
 		{
-			// Matches are scanned in laying order and each overwrites the last, so the latest-laid
+			// Matches are scanned in stacking order and each overwrites the last, so the topmost
 			// card under the point wins. The bounds are half-open: [x, x + Card.width).
 			int iPlaceTarget = -1;
 			
@@ -431,23 +500,29 @@
 		} // end method IsCardOverlapped
 
 		/// <summary>
-		/// Gives the index of the card that is strictly "on top"
-		/// regardless of whether the card is laid-off or not;
-		/// that is, the newest card in the array of cards.
-		/// </summary>
+		/// Gives the place index of the card that is strictly "on top"
+		/// regardless of whether the card is hidden or not;
+		/// that is, the last card in the stacking order.
+		/// </summary>
+		/// <returns>The place index, or -1 if no card is laid</returns>
 		public int GetPhysicalTopCard()
 		{
-			return 0;
+			if( m_iCardsLaid > 0 )
+			{
+				return this.m_iPile[m_iCardsLaid-1];
+			}
+			return -1;
 		} // end method GetPhysicalTopCard
 
 		/// <summary>
-		/// Return the card that was laid down LAST/exposed so
-		/// that we can make our decision about it.
+		/// Return the card on top of the pile, normally the one laid
+		/// down LAST/exposed, so that we can make our decision about it.
 		/// </summary>
 		public Card GetLogicalTopCard()
 		{
-			// The last slot in use in m_iPile holds the place of the last card laid. Covered
-			// cards still count, because only card is checked.
+			// The last slot in use in m_iPile holds the place of the top card, which is the last
+			// card laid unless a card was restacked. Covered cards still count, because only card
+			// is checked.
 			Card c = null;
 
 			if( m_iCardsLaid > 0 )
